The open-file tests only read back each record's Status, so a host or helper that rewrote, re-cased or cleared a record's Filename while marking it Closed would still pass. Every test that checks Status should also check that each record's Filename is still exactly as written, including the upper-cased name and the record written with no Filename at all. It should also be clear that direct removal skips a record for another file ahead of the match, which today is only exercised through the host.

Each test writes a set of records through `Records`, drives the host or `RegistryHelper.RemoveFromOpenFiles`, and then compares `records.Select(Status)` with an expected array. `Status` opens the record's key and returns its "Status" value, and nothing else about a record is ever read back. The Filename the test wrote is assumed to survive, but never checked.

That leaves real gaps. The close test deliberately stores the first file's name upper-cased, `closed.ToUpper()`, to show that closing matches without regard to case. A close path that found the record and then wrote the name back in the case it was opened with would still pass. So would one that deleted the Filename value while setting Status to "Closed". The tests care about the record as a whole, since the client reads both values, so the check should cover both.

The removal test has the same weakness in a sharper form. Its second half writes a record with no Filename ahead of the file's record, to show that the search stops there. Nothing confirms the blank record is still blank afterwards. If the helper filled it in, the Status check alone would not notice.

I want a second reader next to `Status`, shaped the same way: open `{OpenFiles}\{record}` read-only and return the "Filename" value cast to string. `RegistryKey.GetValue` returns null for a missing value, so for the blank record it gives null. That makes "still has no Filename" something the test can state directly. Reusing the existing pattern keeps `Select` lazy, as the close test's comment describes. The Filename values are read when `Assert.Equal` enumerates them, in the same listing order that `Records` returned.

I considered widening `Status` to return both values as a pair. That would force every existing Status assertion into a new shape and make the expected arrays harder to read. A separate reader and a second `Assert.Equal` next to most Status checks keeps the current assertions untouched. It also points a failure at the right value.

Now the expected values, place by place. In the close test the records were written from `closed.ToUpper()` and `open`, so the Filenames must still be exactly those two strings after `close`. The upper-case one must not be normalised. In the Protected View test the records hold `edited` and `viewed`. By the end, one file has been viewed and closed and the other viewed and switched to edit, and both names must stand. I put that check after the final `Assert.Contains` on the list, where every step has run. In the unload test the records hold `word` and `viewed`. Whether UseCloud leaves the Status at "Open" or "Closed", quitting should not touch the names, so one expected array serves both rows of the theory.

In the removal test the first half writes `file` twice. After `RemoveFromOpenFiles(file)` the Statuses are "Closed", "Open", and both Filenames should still read `file`. The second half writes `Records(null, file)`. After the call both Statuses stay "Open", and the Filenames must read null and then `file`. The expected array is given an explicit element type, `new string[] { null, file }`. Without it the compiler would still infer string from `file` in the second position. As it is, `Assert.Equal` takes the `IEnumerable<string>` overload just as the Status assertions do.

Here is a worked example with the close test under Word. Say `_files` is some folder F. Then `closed` is F\Closed.docx and the first record's Filename is F\CLOSED.DOCX. Today, after `close F\Closed.docx`, only {"Closed", "Open"} is asserted. With the new check the test also requires {F\CLOSED.DOCX, F\open.docx}. A close that rewrote the first value to F\Closed.docx now fails, where today it would pass.

Take the blank record. Today the second removal phase asserts {"Open", "Open"} and nothing more. With the new check it also asserts {null, F\a.docx}. A helper that wrote the searched-for name into the first record, even while leaving its Status alone, would now be caught.

There is also a gap in what removal is shown to do. The direct removal test only ever puts the matching record first, or puts a blank record first. That a record for a different file is passed over and the search goes on to the match is covered only by the Protected View test. There `closeview` on the viewed file marks the second record and leaves the first, for the edited file, Open. That path runs through the host, which probably ends up in the same helper, but the direct behaviour deserves a test of its own.

I add a fact that writes records for other.docx and then a.docx and calls `RemoveFromOpenFiles` on a.docx. It expects Statuses {"Open", "Closed"} and Filenames unchanged as {other, file}. The expected Statuses match what the host-level test already implies for a non-matching first record. I keep the new fact beside the removal test it extends, and use `Write` for both files so they exist on disk like the others.

I leave out a case for a file with no record at all. What the helper does once it runs past the last record is not pinned down anywhere in these tests, and I would only be guessing.

The file's opening comment says each test checks each record's Status, and each Status check reads the keys back in listing order. Both statements become incomplete, so that comment should say that the Status and Filename checks both read the keys back in the order `Records` returned them. The rest of the comments stay true. "Only the closed file's record changes" becomes more exactly enforced, and `Records` and the constructor are untouched.

Nothing here changes what the host, the helper or the registry layout does. The records key path, the value names "Filename" and "Status", and the order of keys from `Records` all stay as they are. No existing assertion is loosened. Each one keeps its expected array, and most simply gain a neighbour for the names.

@@ -1,8 +1,9 @@
 /*
  * Writes open-file records under the current user's registry as the client would, then opens,
- * views, edits and closes files in the host and checks each record's Status. The constructor
- * deletes the whole records key, so every test starts with none. Records returns the keys in the
- * registry's listing order, and each Status check reads them back in that same order.
+ * views, edits and closes files in the host and checks each record's Status and Filename. The
+ * constructor deletes the whole records key, so every test starts with none. Records returns the
+ * keys in the registry's listing order, and each Status and Filename check reads them back in that
+ * same order.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,9 @@
                 // Select is lazy, so each Status is read from the registry when Assert.Equal runs.
                 // Only the closed file's record changes.
                 Assert.Equal(new[] { "Closed", "Open" }, records.Select(Status));
+                // Closing matches the upper-case name but does not rewrite it: both Filenames stay
+                // exactly as written.
+                Assert.Equal(new[] { closed.ToUpper(), open }, records.Select(Filename));
             }
         }
 
@@ -73,6 +77,8 @@
                 session.Run("edit " + edited);
                 Assert.Equal(new[] { "Open", "Closed" }, records.Select(Status));
                 Assert.Contains(edited, session.Run("list"));
+                // Viewing, closing the view and editing change no record's Filename.
+                Assert.Equal(new[] { edited, viewed }, records.Select(Filename));
             }
         }
 
@@ -95,6 +101,8 @@
                 // On quit, both records become Closed when UseCloud is false and stay Open when it
                 // is true.
                 Assert.Equal(new[] { status, status }, records.Select(Status));
+                // Either way, quitting leaves both Filenames as written.
+                Assert.Equal(new[] { word, viewed }, records.Select(Filename));
             }
         }
 
@@ -109,6 +117,8 @@
 
             // Only the first matching record is marked Closed.
             Assert.Equal(new[] { "Closed", "Open" }, twice.Select(Status));
+            // Marking the record Closed keeps its Filename.
+            Assert.Equal(new[] { file, file }, twice.Select(Filename));
             // No false argument here: the key must exist, and Records above created it.
             Registry.CurrentUser.DeleteSubKeyTree(OpenFiles);
             // The first record has no Filename, so the search stops there and the file's record
@@ -118,6 +128,24 @@
             RegistryHelper.RemoveFromOpenFiles(file);
 
             Assert.Equal(new[] { "Open", "Open" }, afterBlank.Select(Status));
+            // The blank record is left without a Filename rather than given the searched-for name.
+            Assert.Equal(new string[] { null, file }, afterBlank.Select(Filename));
+        }
+
+        [Fact]
+        public void RemoveFromOpenFilesSkipsARecordForAnotherFileBeforeTheMatch()
+        {
+            var other = Write("other.docx");
+            var file = Write("a.docx");
+            // The first record is for a different file, so the search must pass it to reach the
+            // match.
+            var records = Records(other, file);
+
+            RegistryHelper.RemoveFromOpenFiles(file);
+
+            // Only the matching record is marked Closed, and neither record's Filename changes.
+            Assert.Equal(new[] { "Open", "Closed" }, records.Select(Status));
+            Assert.Equal(new[] { other, file }, records.Select(Filename));
         }
 
         private string Write(string name)
@@ -160,5 +188,14 @@
             using (var key = Registry.CurrentUser.OpenSubKey($@"{OpenFiles}\{record}"))
                 return (string)key.GetValue("Status");
         }
+
+        /// <summary>
+        /// Reads a record's Filename, or null when the record has none.
+        /// </summary>
+        private static string Filename(string record)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey($@"{OpenFiles}\{record}"))
+                return (string)key.GetValue("Filename");
+        }
     }
 }
